When reading or setting StrikeBLTR or StrikeTLBR fails inside the wrapped object, the caller gets the right exception, but its stack trace starts at the wrapper's own accessor. The frames showing where the failure really began are gone, so such errors are hard to diagnose. For both diagonal strike flags, the same exception should still arrive unwrapped, with its original stack trace intact.

Both diagonal strike flags go through InvokeMember, which reports a failure inside the target as a TargetInvocationException. The accessors catch that and run throw ex.InnerException. This gives callers the real exception type, which is right, but a throw statement on an existing exception object restarts its stack trace at that line. Every frame recorded below the reflection call is discarded, and that is the part that says what went wrong in the target.

Take a managed target whose StrikeBLTR setter calls a checking method that throws InvalidOperationException. With StrikeBLTR = true today, the caller catches an InvalidOperationException whose trace begins in the wrapper's StrikeBLTR setter, and the checking method appears nowhere. With the new lines the caller catches the same InvalidOperationException object, but the trace begins in the checking method, runs up through the target's setter, and then continues with the wrapper's frames. A read of StrikeTLBR that simply yields true never enters the catch block and returns true both before and after.

ExceptionDispatchInfo from the standard library does exactly this: it captures the inner exception with its trace and throws it again without wiping it. A bare throw would keep the trace too, but it would let the TargetInvocationException out and break callers that catch the real type. Asking reflection not to wrap at all would remove the need for the catch, but that binding flag only exists on newer runtimes, and I don't want to tie a wrapper like this to one. The Throw method has an awkward side: the compiler doesn't treat it as ending a getter, so each getter would need an extra unreachable statement. I put the call in one small private method that is typed to return an exception, so each catch block stays a single throw statement and the compiler is satisfied.

The exception's type, message and identity stay as they are, so existing catch clauses around these flags keep working; only the trace text gets longer. Failures that InvokeMember raises directly, such as a missing member, are not TargetInvocationExceptions and still pass straight through. A TargetInvocationException with no inner exception would end in a NullReferenceException today and an ArgumentNullException afterwards, but reflection fills in the inner exception when it wraps a failure, so I don't add handling for that. For a COM target the gain is probably smaller, since there may be few managed frames to preserve.

A test should wrap a plain managed object whose two diagonal properties throw from a named helper method. For the getter and setter of each flag, it should pin down that the caught exception is the very instance thrown and that its StackTrace mentions that method. It should also check that ordinary reads and writes still round-trip. I keep this to the diagonal pair and say so in the header comment; other members probably deserve the same treatment, but that can follow separately.

@@ -4,10 +4,12 @@
  * InvokeMember call on the wrapped object's runtime type, so setting a flag changes nothing stored
  * in the wrapper. No flag depends on another here. An exception thrown inside the target member
  * reaches the caller unwrapped from its TargetInvocationException. Any other exception from
- * InvokeMember passes through untouched.
+ * InvokeMember passes through untouched. The two diagonal strike flags also keep the stack trace
+ * that the unwrapped exception was first thrown with.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word;
 
@@ -289,7 +291,7 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                throw RethrowInner(ex);
             }
         }
         set
@@ -302,7 +304,7 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                throw RethrowInner(ex);
             }
         }
     }
@@ -317,7 +319,7 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                throw RethrowInner(ex);
             }
         }
         set
@@ -330,8 +332,19 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
-        }
+                throw RethrowInner(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws the exception raised inside the target member again, keeping its original stack
+    /// trace. This never returns normally. The return type only lets a catch block write throw in
+    /// front of the call, so the compiler knows that the block ends there.
+    /// </summary>
+    private static Exception RethrowInner(TargetInvocationException ex)
+    {
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        return ex;
     }
 }
